Pressing the reset card a second time while the first "erase all data?" warning is still open can erase every save after only one Yes. Each press adds the alert handlers again, so a single Yes runs the handler twice. The first run opens the second warning and the second run goes straight to the reset. A stale first warning answered later is also taken as the final confirmation. The erase must always need two separate Yes answers. Further presses while a warning is open should not stack new warnings.

Right now, every call to FirstAsk and SecondAsk adds alertButtonClicked and alertCancelledEvent's handler to the static EtceteraAndroidManager events with +=, then shows an alert. A click or a cancel removes each handler once with -=. Nothing stops the card from being pressed again while an alert is open. Purchase calls FirstAsk on every press, so two presses leave two copies of each delegate in the invocation lists and two alerts on screen.

The result is worse than a duplicate dialog. Take two presses and then Yes on one alert. The event snapshots its list, so alertButtonClicked runs twice for that one click. On the first run, the handler removes one copy of each delegate and sees resetEnum == firstAst. It calls SecondAsk, which sets resetEnum to secondAsk and adds the handlers back. On the second run, it removes one copy again and now sees resetEnum == secondAsk, so it calls Reset(). DaldebexPrefer.DeleteAll runs after a single Yes, and the second warning never gets an answer.

Removing duplicate handlers alone does not fix this. Say subscription is made idempotent but a second press still shows a second first-step alert. Yes on one alert moves to secondAsk and shows the second warning. The older first-step alert is still on screen, and a Yes there is read against resetEnum == secondAsk, so it erases the data too. The shared click handler only knows which step is current, not which dialog the click came from. So the fix has to make sure only one warning is ever open at a time.

My plan has two parts. First, a private awaitingAnswer flag is set when a warning is shown and cleared when its click or cancel arrives. FirstAsk and SecondAsk return early while it is set, so a press during an open warning shows nothing new. Second, subscribing and unsubscribing move into a pair of helpers, StartListening and StopListening. StartListening removes both handlers before adding them, so even a path I have not thought of cannot leave a delegate listed twice. StopListening clears the flag and removes both handlers. The click handler and alertCancelled both use it, so the two exits from a warning behave the same.

I considered other options. Disabling the card or the Slider while an alert is open would spread the fix into code outside this class. That code probably looks at the card only by its type, and this class owns the alert flow. Adding a third "none" value to ResetEnumWarning as the idle marker would work, but the enum is public and other code may compare against it. A plain private bool keeps the public surface unchanged. The guard goes in FirstAsk and SecondAsk instead of Purchase, so the click sound on a repeated press still plays as it does today. Only the extra alert is suppressed.

On ordering inside alertButtonClicked: StopListening runs first and clears awaitingAnswer. Then the Yes branch may call SecondAsk, whose guard sees the flag as false and goes ahead, setting it again. The event already snapshotted its invocation list before SecondAsk subscribes, so the new subscription does not fire for the current click. That matches today's behaviour. No and other buttons still end the flow, because after StopListening nothing is subscribed and the flag is false. The comment that explains this needs updating, since the removal now happens through the helper.

There is one edge case. The flag relies on every shown alert ending in either alertButtonClickedEvent or alertCancelledEvent. If the platform dropped a dialog without firing either, the card would ignore presses until the scene reloads. A scene reload creates a fresh instance with the flag false. I think that trade is acceptable next to erasing saves on one Yes. Back-button and outside-touch dismissals probably raise the cancel event, which is what alertCancelled already relies on.

Here are the two example traces with the new lines. Press, press, Yes, Yes: the second press finds awaitingAnswer true and returns, so only one first-step alert exists and each delegate is listed once. The first Yes calls SecondAsk, and the second Yes calls Reset. That gives exactly two confirmations, as the class comment promises. Press, Yes, press, Yes: the press while the second warning is open is ignored. The final Yes answers the second warning and resets, as it should. Under the present code, the first sequence erases data on the first Yes.

A test should fake the two static events. It should call Purchase twice and then raise one Yes click, and assert that Reset did not run and that exactly one handler of each kind is subscribed. After a second Yes, it should assert Reset ran once. Another case should cancel the first warning and check that a later Purchase opens a fresh first-step warning, that is, the flag was cleared. A third should answer No on the second warning and check that nothing stays subscribed.

Nothing a caller sees changes except that repeated presses during an open warning no longer open more warnings. The public members Purchase, FirstAsk, SecondAsk and Reset keep their names and signatures. The enum keeps its values. The menu code that adds the card and sets overrideInfo, and the slider's type check, are unaffected.

@@ -43,27 +43,54 @@
 		/// Only FirstAsk and SecondAsk set this, each just before showing its alert.
 		/// </summary>
 		ResetEnumWarning resetEnum;
+		/// <summary>
+		/// True while one of the two warnings is on screen and its click or cancel has not arrived yet.
+		/// </summary>
+		bool awaitingAnswer;
 		public void FirstAsk(){
+			// A press while a warning is still open is ignored, so only one alert is ever waiting
+			// and a stale first warning can never be answered as the second one.
+			if(awaitingAnswer){
+				return;
+			}
 			resetEnum = ResetEnumWarning.firstAst;
-			EtceteraAndroidManager.alertButtonClickedEvent += alertButtonClicked;
-			EtceteraAndroidManager.alertCancelledEvent += alertCancelled;
+			StartListening();
 			EtceteraAndroid.showAlert(localizationManager.WarningTitle(),localizationManager.ResetAsk(), localizationManager.YesText(), localizationManager.NoText());		
 		}
 		
 		public void SecondAsk(){
+			if(awaitingAnswer){
+				return;
+			}
 			resetEnum = ResetEnumWarning.secondAsk;
+			StartListening();
+			EtceteraAndroid.showAlert(localizationManager.WarningTitle(),localizationManager.ResetAsk2(), localizationManager.YesText(), localizationManager.NoText());		
+		}
+		
+		/// <summary>
+		/// Subscribes the alert handlers exactly once and marks a warning as open. Removing them first
+		/// keeps a handler from being listed twice, since each extra entry would answer the same click again.
+		/// </summary>
+		void StartListening(){
+			EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClicked;
+			EtceteraAndroidManager.alertCancelledEvent -= alertCancelled;
 			EtceteraAndroidManager.alertButtonClickedEvent += alertButtonClicked;
 			EtceteraAndroidManager.alertCancelledEvent += alertCancelled;
-			EtceteraAndroid.showAlert(localizationManager.WarningTitle(),localizationManager.ResetAsk2(), localizationManager.YesText(), localizationManager.NoText());		
+			awaitingAnswer = true;
+		}
+		
+		void StopListening(){
+			awaitingAnswer = false;
+			EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClicked;
+			EtceteraAndroidManager.alertCancelledEvent -= alertCancelled;
 		}
 		
 		void alertButtonClicked(string text)
 		{
-			EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClicked;
-			EtceteraAndroidManager.alertCancelledEvent -= alertCancelled;
+			StopListening();
 			
-			// Any button other than Yes, including No, ends the flow, because the handlers were
-			// already removed above.
+			// Any button other than Yes, including No, ends the flow, because StopListening above
+			// already removed the handlers and closed the open warning.
 			if(text.Equals(localizationManager.YesText())){
 				if(resetEnum == ResetEnumWarning.firstAst){
 					SecondAsk();
@@ -79,8 +106,7 @@
 		/// </summary>
 		void alertCancelled()
 		{
-			EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClicked;
-			EtceteraAndroidManager.alertCancelledEvent -= alertCancelled;
+			StopListening();
 		}
 		
 		public void Reset(){
